The badges on the main page's bottom bar are only right if the counts arrive after the window has been created. Counts passed to RefreshBadge earlier fail with an exception and are lost. A window that has been created but given no counts yet shows its mail, achievement and friend badges in whatever state the prefab was saved in. RefreshBadge should be safe to call before creation or after destruction, and the latest counts should appear whenever the window is created. With no counts received, all three badges should be hidden. Calls on a live window should behave as they do now.

The bottom bar treats its badges as something only a caller can bring up to date. V_Create looks up the Badge child of the mail, achievement and friend buttons and stores the three references, but does nothing to them at that point. RefreshBadge then passes its three arguments straight to setBadge and keeps none of them. The window therefore has no idea of its own about what the badges ought to say, and correctness rests entirely on when the call happens to come.

That leaves two gaps. The first is a call that comes too early. Until V_Create has run, _mailBadge is null, so the first setBadge call dereferences null at badge.SetActive and throws. The other two badges are never reached, and the numbers are gone because nothing recorded them. The second is a window that exists but has not been given counts. Its badges keep the active state and the Num text saved in the prefab, which may well be a visible badge with a placeholder number.

ProcMainPage constructs the window with new and hands it unread mail, the available achievement amount and the invitation count through RefreshBadge. Constructing the object does not fill the badge fields; only V_Create does. Whether the proc can ever refresh before creation has finished still has to be checked, but the window should not depend on that order, since nothing in the signature of RefreshBadge hints at it.

The cause is that a count is treated as an action instead of as state. So I want the window to remember the three numbers, and to have one private method that puts the remembered numbers on the badges. RefreshBadge stores first and then shows them if the badges are there. V_Create shows them as soon as it has found the badges. Whichever of the two comes first, the badges end up with the latest values.

A smaller option is to return early from RefreshBadge when the badges are missing. That stops the exception but silently drops the counts, so the bar would come up with prefab badges and stay wrong until somebody refreshes again. Another is to hide the badges in V_Create without storing anything, which cures the placeholder look but still loses early counts. Pulling the counts from the managers inside the window would also work, but it would move knowledge here that the proc holds today and passes in.

Take RefreshBadge(3, 0, 1) called before creation. At present it throws on the mail badge and nothing survives. With the counts remembered, the call just records 3, 0 and 1, and V_Create then activates the mail badge with "3", hides the achievement badge and activates the friend badge with "1". For a window that is created and never refreshed, today's badges are whatever the prefab holds; afterwards the counts are all 0, so all three are hidden and their labels read "0".

Destruction needs the same care. V_Destroy is empty now, so the old references remain after the badge objects are probably gone, and a refresh at that moment would touch destroyed objects. I use an explicit flag that V_Create sets once the lookups succeed and V_Destroy clears. I prefer it to testing one of the three references, because it states plainly what is being asked and covers the destroyed case without leaning on how Unity compares dead objects to null.

I deliberately keep the counts across destruction. If the same window object is created again, it shows the last numbers it was told. Those can be slightly old until the next refresh, but they are a better guess than the prefab, and the next RefreshBadge call overwrites all three anyway. Resetting them to 0 would hide a badge for mail that is most likely still waiting.

On a live window nothing should change for the caller. The signature stays, the badges are set in the same order of mail, achievement and friend, and setBadge keeps its rule that a badge is active only for a count above 0 while the label is always written. A count of -1 therefore still hides the badge and leaves "-1" beneath it. The comment there should mention that a window without counts gets "0" in the same way, and the header comment has to stop saying that badges change only when a caller passes counts.

A test should pin down the order independence: refresh then create, and create then refresh, must give the same active states and label texts for the same three numbers. It should also check that a freshly created window with no refresh has all three badges inactive, that a refresh after V_Destroy does not throw, and that its values appear on the next V_Create. Two refreshes before creation should leave only the second one's numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds the main page's bottom button bar once in V_Create by finding each button and badge under
  * BtnGrp, then keeps it current. Button labels are written on creation and again each time the
- * window becomes visible, while badges change only when a caller passes counts to RefreshBadge.
+ * window becomes visible. Badges show the counts last passed to RefreshBadge. The counts are
+ * remembered, so they may arrive while the window does not exist; V_Create then puts them on the
+ * badges as soon as it has found them.
  * Clicks go through V_OnNguiWndEvent, which ignores them while input is locked or
  * PlayerData.instance.educationMgr.NowHasEducation is set. It plays the click sound for buttons in
  * the group and forwards only the friend, backpack and collection book buttons to the parent proc.
@@ -33,6 +35,15 @@
     private GameObject _achievementBadge;
     private GameObject _friendBadge;
 
+    // True from the moment V_Create has found the three badges until V_Destroy.
+    private bool _badgesFound;
+
+    // The counts last passed to RefreshBadge, all 0 until the first call. They outlive the badges,
+    // so a window that is created later still shows them.
+    private int _mailCount;
+    private int _achievementCount;
+    private int _invitationCount;
+
     public MainPageBottomWnd(ProcBase proc) : base(proc)
     {
         _prefabName = "MainPage_Bottom";
@@ -60,6 +71,11 @@
         _mailBadge = _btnMail.transform.FindChild("Badge").gameObject;
         _achievementBadge = _btnAchievement.transform.FindChild("Badge").gameObject;
         _friendBadge = _btnFriend.transform.FindChild("Badge").gameObject;
+        _badgesFound = true;
+
+        // Until a badge is given a count it looks the way the prefab was saved, so all three are
+        // set here from the remembered counts. Without any counts yet this hides them.
+        showBadgeCounts();
 
         // Only these three buttons get a ProcSwitcher, and V_OnNguiWndEvent does nothing for them
         // beyond the click sound.
@@ -72,6 +88,9 @@
 
     protected override void V_Destroy()
     {
+        // Only the badges are given up here. The counts stay, for RefreshBadge to overwrite or for
+        // a later V_Create to show again.
+        _badgesFound = false;
     }
 
     protected override void V_postVisible(bool bVisible)
@@ -131,19 +150,36 @@
 
     /// <summary>
     /// Unread mails, achievement rewards not yet taken, and friend invitations; a badge shows only
-    /// for a count above 0.
+    /// for a count above 0. May be called before the window is created or after it is destroyed;
+    /// the latest counts then appear when the window is next created.
     /// </summary>
     public void RefreshBadge(int mailCount, int achievementCount, int invitationCount)
     {
-        setBadge(_mailBadge, mailCount);
-        setBadge(_achievementBadge, achievementCount);
-        setBadge(_friendBadge, invitationCount);
+        _mailCount = mailCount;
+        _achievementCount = achievementCount;
+        _invitationCount = invitationCount;
+
+        // Without badges there is nothing to update yet, and V_Create will show the counts.
+        if (_badgesFound)
+        {
+            showBadgeCounts();
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered counts on the badges. Call it only while the badges exist.
+    /// </summary>
+    private void showBadgeCounts()
+    {
+        setBadge(_mailBadge, _mailCount);
+        setBadge(_achievementBadge, _achievementCount);
+        setBadge(_friendBadge, _invitationCount);
     }
 
     private void setBadge(GameObject badge, int count)
     {
         // A count of 0 or below hides the badge, but its label is still written, so -1 is set as
-        // "-1" under the hidden badge.
+        // "-1" under the hidden badge, and a window without counts yet gets "0" there.
         badge.SetActive(count > 0);
         badge.transform.FindChild("Num").GetComponent<UILabel>().text = count.ToString();
     }
